Pages often carry several pictures, clips or sound files, but the src readers for images, video and audio only ever look at the first tag of their kind. Any further media addresses are lost. If that first tag has no src, the caller gets the fallback even when a later tag has a perfectly good address. I'd like a way to get the src address of every img, video and audio tag in a piece of HTML, in document order. The values should be read the same way the single-address readers read them, and an empty list should come back when nothing is found.

Today the path from markup to an address is a chain. ExtractImageUrlHtml splits the content on '<' and collects every piece that starts with "img", putting the '<' back in front. The private ImageUrlNotNull then takes only the first of those entries, splits it on spaces and passes each "src=" token to SrcValue. ExtractImageUrl swaps an empty result for the fallback. Video and audio follow the same pattern, except that their entries keep no leading '<'. So the per-tag list already exists, but nothing turns it into addresses beyond index 0.

Two things follow from that. A document with several images yields one address. A document whose first img has no src yields nothing at all, even when a later one has a src. Take "<img alt='x'><img src=c.png>". ExtractImageUrlHtml gives two entries. ImageUrlNotNull reads only "<img alt='x'>", finds no "src=" token and returns "". ExtractImageUrl then hands back the fallback, which defaults to null, although c.png is right there.

I don't want to change ExtractImageUrl and its siblings to return lists or to scan further. Their single-string result and fallback semantics are public and may be relied on, so they stay exactly as they are. Instead I'll add three public extension methods, one per media type, that return a List<string>. They sit next to the existing readers and follow the file's naming, using the plural of the existing name.

The reading of a single tag belongs in one private helper. It takes the list of tag entries and, for each entry, does what the *UrlNotNull helpers do for the first one. It splits on single spaces, lowercases each token to test for the "src=" prefix, and appends SrcValue of each match. Then it removes single quotes. I keep the per-tag concatenation of multiple src tokens and the quote removal so that element 0 of the new list matches what ExtractImageUrl returns whenever the first tag has a src. Entries whose result is empty are skipped rather than added as "". This matters for tags without src. It also covers the fixed message strings that Extract*UrlHtml inserts when the content has no '<' but starts with a tag name. Those contain no "src=" token, so they drop out naturally.

I could have extended the existing NotNull helpers with an index or an "all" flag. But they return one concatenated string, and threading a mode through them would make the single-address path harder to read. A separate helper that works on any tag list serves all three media types without touching the existing ones. It also works for both the '<'-prefixed image entries and the bare video and audio entries, since the first token is never a src token either way.

Null or empty content needs no special guard. The Extract*UrlHtml methods already return an empty list for it, so the new methods return an empty list too. They never return null, and no fallback parameter is needed, because an empty list already says "nothing found". SrcValue copes with a bare "src=" token. Substring(4) gives "", which is not quoted, and the '>' split yields "", so the tag is skipped. A lone quote after "src=" also comes out empty. I'm not adding async twins here. Callers that want one can wrap the call the same way the existing twins do.

For a worked example, take "<p><img src='a.png'><img src=\"b.png\"/></p>". ExtractImageUrlHtml yields "<img src='a.png'>" and "<img src=\"b.png\"/>". ExtractImageUrl still returns "a.png". The new image method returns "a.png" and "b.png". The second value comes from the double-quoted branch of SrcValue, which cuts at the closing quote before the "/>". For "<img alt='x'><img src=c.png>", the new method returns just "c.png" through the unquoted branch.

Tests should pin down several things. Multiple tags come back in document order. A src-less first tag doesn't hide later ones. Null, empty and media-free content give an empty list. Text starting with "img" but containing no '<' gives an empty list rather than the message string. Video and audio tags with src values are read the same way. A nested source tag's src inside a video is not picked up, since its piece starts with "source" and never enters the video list. Finally, a test should confirm that the first element agrees with ExtractImageUrl for ordinary input.

@@ -281,6 +281,31 @@
             // src=a.png/> gives "a.png".
             return Value.Split('>')[0].TrimEnd('/');
         }
+        /// <summary>
+        /// The src value of every tag in the list, read the same way the *UrlNotNull helpers read
+        /// the first one. Tags without a "src=" token are skipped.
+        /// </summary>
+        static List<string> SrcValues(List<string> Tags)
+        {
+            var Values = new List<string>();
+            foreach (var Tag in Tags)
+            {
+                var Url = new StringBuilder();
+                foreach (var item in Tag.Split(' '))
+                {
+                    if (item.ToLower().StartsWith("src="))
+                    {
+                        Url.Append(SrcValue(item));
+                    }
+                }
+                Url.Replace("'", "");
+                if (Url.Length > 0)
+                {
+                    Values.Add(Url.ToString());
+                }
+            }
+            return Values;
+        }
         public static string ExtractImageUrl(this string Content, string ReturnImageIfNull = null)
         {
             // An empty result, from no tag or no src token, is replaced by the fallback, which
@@ -295,6 +320,13 @@
         public async static Task<string> ExtractImageUrlAsync(this string Content, string ReturnlUrlIfNull = null)
         {
             return await Task.Factory.StartNew(() => ExtractImageUrl(Content, ReturnlUrlIfNull));
+        }
+        /// <summary>
+        /// The src value of every img tag, in document order. An empty list when none is found.
+        /// </summary>
+        public static List<string> ExtractImageUrls(this string Content)
+        {
+            return SrcValues(Content.ExtractImageUrlHtml());
         }
         /// <summary>
         /// Determine if Content contains a video tag
@@ -393,6 +425,13 @@
             return await Task.Factory.StartNew(() => ExtractVideoUrl(Content, ReturnlUrlIfNull));
         }
         /// <summary>
+        /// The src value of every video tag, in document order. An empty list when none is found.
+        /// </summary>
+        public static List<string> ExtractVideoUrls(this string Content)
+        {
+            return SrcValues(Content.ExtractVideoUrlHtml());
+        }
+        /// <summary>
         /// Find Audio Html From Content
         /// </summary>
         /// <param name="Content"></param>
@@ -495,6 +534,13 @@
         public async static Task<string> ExtractAudioUrlAsync(this string Content, string ReturnlUrlIfNull = null)
         {
             return await Task.Factory.StartNew(() => ExtractAudioUrl(Content, ReturnlUrlIfNull));
+        }
+        /// <summary>
+        /// The src value of every audio tag, in document order. An empty list when none is found.
+        /// </summary>
+        public static List<string> ExtractAudioUrls(this string Content)
+        {
+            return SrcValues(Content.ExtractAudioUrlHtml());
         }
         /// <summary>
         /// This Extension Will return both Image and Video Urls
